A volution exit can report a source cell that is not on the board: a FRAME_VOLUTION_MAGIC exit in the top row points one row past it, and a negative link can decode to any row or column. Such exits should not count as linked, so callers never chase a cube from outside the board.

BackgroundFrameVolumOut decodes the volution layer into a source cell. It already rejects an exit cell that is off the board, but it never checks the source it hands back. For FRAME_VOLUTION_MAGIC it returns r + 1, and its own comment admits that for a top-row cell this is row, one past the board. For a negative value it splits -v into -v / 100 and -v % 100 with no bound at all. Take a board of 9 columns and a cell holding -312: today the method returns true with (3, 12), a column that does not exist. A MAGIC cell at r = row - 1 returns true with fromR = row. A caller that follows the link reads the source with the grid tests in this class, where Cell gives -1 and every setter drops the write, so the move quietly goes nowhere instead of being refused.

I want the method to answer false when the decoded source fails InBoard, keeping the promise that both outs are zero on every false return. Both decoding branches then share one check, so I compute the source into locals first and write the outs only after it passes. I prefer this to clamping the source to the board, which would invent a link the level never described, and to leaving each caller to test the result, because the decoding knows the coding and the callers probably do not check.

After the change the -312 cell returns false with (0, 0), and the top-row MAGIC cell returns false with (0, 0). A MAGIC cell in row 0 of a tall board still returns true with (1, c), and -304 still gives (3, 4) when that cell is on the board. Values of zero or positive values other than the magic one still return false as before. It still has to be checked that no caller treats a top-row MAGIC exit as a spawn from above the board; if one does, it would now see false there. The summary comment needs a sentence saying that an off-board source is no exit.

A test should place a MAGIC code in the top row and a negative code whose column is at least colum, expect false and zero outs for both, and keep one in-board link returning true with its decoded cell.

@@ -1446,7 +1446,8 @@
 
 	/// <summary>
 	/// A volution exit, in LevelDataAutoGen's coding: FRAME_VOLUTION_MAGIC takes the cube from the
-	/// cell above (r + 1); a negative value -(x * 100 + y) takes it from (x, y).
+	/// cell above (r + 1); a negative value -(x * 100 + y) takes it from (x, y). An exit whose
+	/// source lies off the board is no exit.
 	/// </summary>
 	public bool BackgroundFrameVolumOut(int r, int c, out int fromR, out int fromC)
 	{
@@ -1456,23 +1457,30 @@
 		// Checked after reading: off the board Cell gives -1, which is negative and would
 		// otherwise decode as a link from (0, 1).
 		if (!InBoard(r, c)) return false;
+		int sr, sc;
 		if (v == StageData.FRAME_VOLUTION_MAGIC)
 		{
-			// For a cell in the top row this is row, a row past the board.
-			fromR = r + 1;
-			fromC = c;
-			return true;
+			// For a cell in the top row this is row, a row past the board, rejected below.
+			sr = r + 1;
+			sc = c;
 		}
-		if (v < 0)
+		else if (v < 0)
 		{
 			// Worked example: v = -304 gives -v = 304, so the cube comes from row 3, column 4. The
 			// column must stay below 100 for the code to split back.
-			fromR = -v / 100;
-			fromC = -v % 100;
-			return true;
+			sr = -v / 100;
+			sc = -v % 100;
 		}
-		// Zero and any positive value other than FRAME_VOLUTION_MAGIC mean the cell is no exit.
-		return false;
+		else
+		{
+			// Zero and any positive value other than FRAME_VOLUTION_MAGIC mean the cell is no exit.
+			return false;
+		}
+		// A source off the board links to nothing, so the cell is no exit and the outs stay zero.
+		if (!InBoard(sr, sc)) return false;
+		fromR = sr;
+		fromC = sc;
+		return true;
 	}
 
 	public void SetBackgroundBlank(int r, int c)
